The two name-based custom field comparers always match names ignoring case in whatever culture is current on the calling thread. That makes matching depend on the thread's culture. Under a culture such as Turkish, where dotted and dotless i differ, names that look like case variants may not match. Callers also have no way to ask for a culture-free or an exact, case-sensitive match. Both name comparers should let the caller pick the string comparison when they are created, with behaviour unchanged when nothing is given. The two comparers must keep behaving identically.

Both `CustomFieldNameComparer` and `CustomField_NameComparer` hard-code one rule. `Equals` calls `string.Compare(x.Name, y.Name, true) == 0`, which ignores case under the current culture. `GetHashCode` uses `StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name)`. The two halves agree, which is what a hashed collection needs. But the rule is fixed, and it is picked up from the thread culture each time either method runs. Neither class has a constructor, so a caller who wants ordinal, invariant or case-sensitive matching has to write a third comparer. The file already carries two copies of the same logic, so a third would make that worse.

I want an optional `StringComparer` that can be passed when each name comparer is created. The parameterless constructor stays, so every `new CustomFieldNameComparer()` in use today still compiles and behaves the same. The new constructor takes a `StringComparer` and stores it in a private readonly field. I deliberately keep null as the meaning of "default". I do not store `StringComparer.CurrentCultureIgnoreCase` at construction, because that would freeze the culture at that moment. Today's code reads the current culture on every call, and a comparer that is cached and reused across threads with different cultures would quietly change behaviour. With a null field, `Equals` takes exactly the present `string.Compare(..., true)` path, and `GetHashCode` falls back to `StringComparer.CurrentCultureIgnoreCase` fetched at call time. So the default path matches today's behaviour.

I also considered passing a `StringComparison` enum and calling `string.Equals(a, b, comparison)`. Hashing is the problem there: there is no simple standard way to turn a `StringComparison` into a matching hash on older frameworks. A `StringComparer` gives `Equals` and `GetHashCode` from one object, so the two halves cannot drift apart. `GetHashCode` already works through a `StringComparer`, so it is the natural type to take.

When a comparer is given, `Equals` becomes `_nameComparer.Equals(x.Name, y.Name)` and the hash becomes `_nameComparer.GetHashCode(obj.Name)`. The reference check and the one-sided null check at the top of `Equals` stay exactly as they are. Passing null to the new constructor just gives the default rule. I prefer that to throwing, because callers can then forward an optional setting without branching.

Null names need a check. Today `string.Compare(null, null, true)` returns 0, so two fields with no name are equal, and a null against "A" is unequal. The built-in `StringComparer` instances give the same answers for `Equals`, so a supplied comparer keeps that. `GetHashCode` on a null name throws with the built-in comparers, as it does now. I keep the "Name must not be null" remark, since that remains true.

Take two example inputs. Fields named "Status" and "STATUS" compare equal under the present code and under the new default constructor. With `StringComparer.Ordinal` passed in, they compare unequal and hash differently. With `StringComparer.OrdinalIgnoreCase` they compare equal whatever the thread culture is, so names like "ID" and "id" also match under a culture that treats dotted and dotless i as different letters. The current-culture rule would not match them there.

The header comment says the two name comparers behave identically. To keep that true, I give both classes the same constructors and the same logic. I also update the header to mention that a string comparer can be supplied. The comments inside `Equals` and `GetHashCode` that describe only the current-culture rule need rewording, because the rule now depends on what was passed in. The id-based `CustomFieldComparer` is about ids, not names, so it stays untouched.

A test should pin down a few things. The parameterless constructor still treats "Status" and "STATUS" as equal with equal hashes. An ordinal comparer separates them. An ordinal ignore-case comparer joins them with matching hashes. The same reference is still equal, and exactly one null field is still unequal. Running the same cases against both classes would guard the promise that they behave identically.

@@ -1,7 +1,8 @@
 /*
  * CustomField is a standard item keyed by a nullable CustomFieldId, holding its value type, a
  * single-value flag and its list of custom values. Three equality comparers let collections match
- * fields either by id or by name ignoring case, and the two name comparers behave identically.
+ * fields either by id or by name. The name comparers ignore case in the current culture unless a
+ * string comparer is supplied when they are created, and the two name comparers behave identically.
  * Each one treats the same reference as equal and a pair with exactly one null as unequal.
  */
 using VALRITO.Libraries.Model.Config.Interfaces;
@@ -96,6 +97,21 @@
     public class CustomFieldNameComparer : IEqualityComparer<CustomField>
     {
 
+        // Null keeps the default rule: ignore case in the culture current at each call.
+        private readonly StringComparer _nameComparer;
+
+        public CustomFieldNameComparer()
+        {
+        }
+
+        /// <summary>
+        /// Matches names with the given comparer, e.g. StringComparer.OrdinalIgnoreCase. Null keeps the default.
+        /// </summary>
+        public CustomFieldNameComparer(StringComparer nameComparer)
+        {
+            _nameComparer = nameComparer;
+        }
+
         #region IEqualityComparer Implementation
 
         public bool Equals(CustomField x, CustomField y)
@@ -110,15 +126,22 @@
                 return false;
             }
 
-            // Compares names ignoring case in the current culture, so "Status" matches "STATUS".
-            return (string.Compare(x.Name, y.Name, true) == 0);
+            // Without a comparer, names match ignoring case in the current culture, so "Status"
+            // matches "STATUS".
+            if (_nameComparer == null)
+            {
+                return (string.Compare(x.Name, y.Name, true) == 0);
+            }
+
+            return _nameComparer.Equals(x.Name, y.Name);
         }
 
         public int GetHashCode(CustomField obj)
         {
-            // The hash ignores case, as Equals does, so "Abc" and "abc" share a bucket.
+            // The hash follows the same rule as Equals, so names it treats as equal share a bucket.
             // Name must not be null.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+            StringComparer comparer = _nameComparer ?? StringComparer.CurrentCultureIgnoreCase;
+            return comparer.GetHashCode(obj.Name);
         }
 
         #endregion
@@ -127,6 +150,21 @@
     public class CustomField_NameComparer : IEqualityComparer<CustomField>
     {
 
+        // Null keeps the default rule: ignore case in the culture current at each call.
+        private readonly StringComparer _nameComparer;
+
+        public CustomField_NameComparer()
+        {
+        }
+
+        /// <summary>
+        /// Matches names with the given comparer, e.g. StringComparer.OrdinalIgnoreCase. Null keeps the default.
+        /// </summary>
+        public CustomField_NameComparer(StringComparer nameComparer)
+        {
+            _nameComparer = nameComparer;
+        }
+
         #region IEqualityComparer Implementation
 
         public bool Equals(CustomField x, CustomField y)
@@ -141,14 +179,20 @@
                 return false;
             }
 
-            // Same rule as CustomFieldNameComparer: a case-insensitive name match.
-            return (string.Compare(x.Name, y.Name, true) == 0);
+            // Same rule as CustomFieldNameComparer: without a comparer, a case-insensitive name match.
+            if (_nameComparer == null)
+            {
+                return (string.Compare(x.Name, y.Name, true) == 0);
+            }
+
+            return _nameComparer.Equals(x.Name, y.Name);
         }
 
         public int GetHashCode(CustomField obj)
         {
             // Name must not be null, or hashing throws.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+            StringComparer comparer = _nameComparer ?? StringComparer.CurrentCultureIgnoreCase;
+            return comparer.GetHashCode(obj.Name);
         }
 
         #endregion
